The setters for the text properties of a client group (Name, Industry, Revenue, Comments, CountryCode and ParentOID) each spell out the same steps by hand: compare, store, raise the change notification. The rule for when text counts as changed is therefore repeated six times, but explained only beside Name. Please keep that rule in one place, so that it cannot drift from one property to the next and a new text property is cheap to add. Behaviour must stay exactly as it is: same notifications, same order, same public members. The numeric properties are out of scope.

Each of the six text setters does the same three things today. It compares its field with value using !=, and if they differ it stores value in the field and then calls RaisePropertyChanged with the constant for that property. Only the field and the constant vary. That makes five lines per setter, of which two names carry all the information, and a reader has to check every block to be sure that none of them deviates.

The more important cost is the rule itself. The comment in the Name setter explains that string comparison goes by contents and that null and the empty string count as different. The same holds for Industry, Revenue, Comments, CountryCode and ParentOID, yet nothing beside them says so. If someone later decides to treat null and empty text alike, they have to find six conditions, and missing one would leave a property that notifies differently from its neighbours.

I want one private method, SetText, which takes the field by reference, the new value and the property name. It holds the comparison, the store and the notification, and the explanation of the comparison moves there with it. Each text setter then shrinks to a single call that names its field and its constant, which is exactly the part that is specific to it.

Passing the field by reference matters for more than brevity. The assignment inside SetText writes straight through to the object's field, so by the time RaisePropertyChanged runs the new text is already stored. A handler that reads the property during the notification gets the new value, as it does with the present order of store first and raise second. Returning a flag from the helper and letting each setter raise the notification would also work, but it would leave an if in every setter and so keep half of the repetition.

I considered a generic helper that would serve the numeric properties as well. An unconstrained type parameter does not allow !=, so it would have to go through a default equality comparer. For strings that should give the same answers, but it replaces the operator the setters use now with something that has to be argued to be equivalent. With a string parameter the very same operator is applied to the same operands, and the existing comment about it stays literally true. The numeric properties keep their own setters, and the header comment should allow for both routes.

Take an object whose CountryCode is "SE". Assigning "SE" again, even from another string instance, makes m_countryCode != value false today, so nothing is stored and nothing is raised. Under SetText the condition field != value sees the same two strings and is false too. Assigning "NO" makes it true in both versions: the field becomes "NO" and RaisePropertyChanged is called once with PropertyCountryCode.

The null case is the one most easily broken by a careless consolidation. With Comments at null, assigning "" counts as a change today, so the field becomes the empty string and one notification goes out. SetText gives the same result, because it does not normalise its input or use a null-or-empty test. Assigning null over null stays silent in both. That could matter to the presenter that copies values from its view into these properties, since a form may well hand over empty text where the object holds null, and whether that counts as an edit should not change as a side effect of tidying up.

For callers nothing is different. The property names, types and DataMember attributes stay, and the presenter's assignments to Name, Industry, Revenue and the others compile as before. The helper is private, so CompanyDTO and CorporateGroupDTO gain no new member to depend on. As a private method without a data attribute it is not part of the data contract either. I still have to check that DTOBase has no method of the same name and signature, though a clash would probably be only a hiding warning.

Two comments need attention. The header says that a setter stores the value and calls RaisePropertyChanged, which for text now happens through SetText, so it should say so. The summary above the name constants says that the setter itself passes the constant to RaisePropertyChanged; it should speak of the change notification instead. Its warning about renaming a property without its constant remains valid and deserves to stay.

One risk is left: a setter could pair the wrong field with the wrong constant, and the compiler would accept it because both are strings. The present blocks carry the same risk, but the single-line calls make a mismatch easier to spot. A test should therefore go through all six properties, assign a new text, and check that the getter returns it and that exactly one notification arrives with that property's name. It should also pin down that repeating an equal text raises nothing, that null to "" raises one, and that a handler already reads the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by company and corporate group records and turns each property write
- * into a change notification. Each public property reads a protected field. Its setter stores the
- * value and calls RaisePropertyChanged with the matching name constant, but only when the new
+ * into a change notification. Each public property reads a protected field. Its setter, directly or
+ * for text through SetText, stores the value and calls RaisePropertyChanged with the matching name
+ * constant, but only when the new
  * value differs from the stored one. The copy constructor lets the base copy its own state first,
  * then pushes every value through these setters, so copying raises notifications just like
  * ordinary edits. Only positive ids count as valid, and -1 is the invalid marker.
@@ -21,8 +22,8 @@
         #region Property Names
 
         /// <summary>
-        /// Each constant equals the name of the property whose setter passes it to
-        /// RaisePropertyChanged; renaming a property without changing its constant makes the
+        /// Each constant equals the name of the property whose setter sends it out in the change
+        /// notification; renaming a property without changing its constant makes the
         /// notification carry the old name.
         /// </summary>
         public const string PropertyName = "Name";
@@ -99,14 +100,7 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal string held
-                // in another instance changes nothing; null and the empty string count as
-                // different.
-                if (m_name != value)
-                {
-                    m_name = value;
-                    RaisePropertyChanged(PropertyName);
-                }
+                SetText(ref m_name, value, PropertyName);
             }
         }
 
@@ -138,11 +132,7 @@
             }
             set
             {
-                if (m_industry != value)
-                {
-                    m_industry = value;
-                    RaisePropertyChanged(PropertyIndustry);
-                }
+                SetText(ref m_industry, value, PropertyIndustry);
             }
         }
 
@@ -189,11 +179,7 @@
             }
             set
             {
-                if (m_revenue != value)
-                {
-                    m_revenue = value;
-                    RaisePropertyChanged(PropertyRevenue);
-                }
+                SetText(ref m_revenue, value, PropertyRevenue);
             }
         }
 
@@ -206,11 +192,7 @@
             }
             set
             {
-                if (m_comments != value)
-                {
-                    m_comments = value;
-                    RaisePropertyChanged(PropertyComments);
-                }
+                SetText(ref m_comments, value, PropertyComments);
             }
         }
 
@@ -223,11 +205,7 @@
             }
             set
             {
-                if (m_countryCode != value)
-                {
-                    m_countryCode = value;
-                    RaisePropertyChanged(PropertyCountryCode);
-                }
+                SetText(ref m_countryCode, value, PropertyCountryCode);
             }
         }
 
@@ -240,11 +218,26 @@
             }
             set
             {
-                if (m_parentOID != value)
-                {
-                    m_parentOID = value;
-                    RaisePropertyChanged(PropertyParentOID);
-                }
+                SetText(ref m_parentOID, value, PropertyParentOID);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of the text setters: stores the value and raises the notification for
+        /// propertyName, but only when the value differs from the stored one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String != compares contents, not references, so assigning an equal string held in
+            // another instance changes nothing; null and the empty string count as different.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
